The message box does not stay together when the viewport changes size. Each frame the dark box is re-centered on the current viewport. The message text and the OK/Cancel entries, however, keep the positions worked out once when the screen loaded. After a window resize or device reset while a confirmation is open, the box moves but the text and buttons stay put. They can end up partly or wholly outside the box. The box, the text and the menu entries should always be centered together on the current viewport.

Right now the layout of this popup is split across two places that do not agree with each other. LoadContent takes the viewport center once and stores it in the center field. From that center it derives textPosition and sets the menu's Position for the OK and Cancel entries. Draw does not use any of that for the box. It reads the viewport again on every frame, builds its own local screenSpaceCenter, and constructs a local Rectangle box from it. The box is therefore always centered on whatever the viewport is now, while the text and entries stay wherever the viewport was when the screen loaded.

As long as the viewport never changes, the two centers coincide and nobody notices. Once it changes, the mismatch shows. This is a confirmation popup used for exiting the game, quitting to the menu and overwriting a save, so it can easily sit open while the window is resized or the device is reset. The comment in Draw, "center the message text in the viewport", also overpromises: that code centers only the box, never the text.

Here is an example with the box's own arithmetic. Assume a 1280×720 viewport, a message measuring 300×30 and a LineSpacing of 30. boxSize is 40+300 wide and 60+60+30 = 150 tall. At load, center is (640, 360). Draw produces a box at (470, 285) sized 340×150. textPosition is (640, 285 + 20 + 15) = (640, 320), and Position is (640, 370). Everything lines up.

Now the viewport becomes 1024×768. Draw moves the box to (342, 309), so it spans x 342 to 682. The text is still centered at x 640, so it runs from 490 to 790 and sticks out of the box on the right by over a hundred pixels. The entries are still centered at (640, 370), off-center relative to the box they belong to.

The cause is simple: there are two sources of truth for the center. My fix is to have exactly one layout computation that produces the box rectangle, the text position and the entry position together from a single viewport. Draw then uses the stored results. The box becomes a field next to textPosition instead of a local. I also record the viewport width and height that the layout was computed for. Draw compares them with the current viewport and recomputes only when they differ.

The code suggests an alternative: drop the cached values and recompute textPosition and Position inline in Draw on every frame, just as the box is today. That would work, but it puts the layout formulas in Draw and writes Position every frame for no reason. It would also leave LoadContent with a duplicate of the same arithmetic that could drift again. A single private method called from LoadContent and from Draw keeps the formulas in one place. The size check keeps the per-frame cost at two integer comparisons.

I initialize the stored size to -1 so that any real viewport differs. LoadContent calls the layout method directly anyway, so the first Draw finds nothing to do. The measurements that do not depend on the viewport stay in LoadContent and are computed once: textSize from MeasureString, and boxSize as the text size plus 40 by 60 plus two lines for the entries. Only positions depend on the viewport, so only positions move into the recomputed part.

One detail I am deliberately tightening: the text's vertical position now comes from the rounded top edge of the rectangle, box.Top, rather than the unrounded float center.Y - boxSize.Y / 2. For the example above nothing changes, because boxSize.Y is 150 and the top is exactly 285 either way. If boxSize.Y came out as 151, the old code would put the box top at (int)284.5 = 284 but the text baseline reference at 284.5 + 35 = 319.5. The new code gives 284 + 20 + 15 = 319, so the 20-pixel gap is measured from where the box is actually drawn. That is sub-pixel, but it removes a second small disagreement between box and text of the same kind.

The comments about the 20-pixel offsets and the half-line origin still describe the arithmetic correctly, so they move with the code into the layout method. The comment above the viewport read in Draw gets rewritten to say what it now does: re-center everything when the viewport size changes.

Setting Position from Draw deserves a word. MenuScreen probably uses Position to place its entries, either while drawing or while updating. If it lays entries out during Update, the corrected position takes effect one frame after the resize, which is harmless. If it lays them out in Draw, base.Draw runs after my check and picks the new value up immediately. Either way the entries follow the box, and nothing a caller sees changes. The constructor signature, the OK and Cancel events and the exit behaviour are untouched, so the existing constructions of the box for exit, quit and overwrite confirmations behave as before.

I am keeping the private center field rather than removing it, and the layout method assigns it from the viewport it is given. Width and height are still divided as integers, exactly as before, so the centers land on the same pixels as today for any viewport that has not changed. The box uses the same casts as the old local rectangle. For an unchanged viewport, the only visible difference is the rounding tightening described above.

For a test, the valuable thing to pin down is the relationship between the pieces, not absolute coordinates. After load, the box's horizontal center should equal textPosition.X and Position.X. The text's top edge, textPosition.Y minus half the line spacing, should sit 20 pixels below box.Top. After the viewport dimensions change and a frame is drawn, all of those relations should still hold for the new center. This probably needs a graphics device or a stub ScreenManager to exercise, since the layout reads the viewport from it. The existing menu test, which only checks that a MessageBoxScreen ends up on top, stays valid as it is.

@@ -22,6 +22,12 @@
         Vector2 textSize;
         Vector2 center;
         Vector2 textPosition;
+        Rectangle box;
+
+        // Viewport size the current layout was computed for; -1 until the first layout pass so
+        // that any real viewport counts as a change.
+        int layoutWidth = -1;
+        int layoutHeight = -1;
 
         public MessageBoxScreen(string text)
         {
@@ -46,15 +52,29 @@
             MenuEntries.Add(okMenuEntry);
             MenuEntries.Add(cancelMenuEntry);
 
-            center = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2);
             textSize = font.MeasureString(text);
             // Box is the text size plus 40 pixels across and 60 pixels plus two lines of height
             // for the OK and Cancel entries.
             boxSize = new Vector2(40, 60 + font.LineSpacing * 2);
             boxSize += textSize;
-            // Text sits 20 pixels below the box top; its origin is centered on the line, so half a
-            // line is added.
-            textPosition = new Vector2(center.X, center.Y - (boxSize.Y / 2) + 20 + font.LineSpacing / 2);
+
+            UpdateLayout(ScreenManager.GraphicsDevice.Viewport);
+        }
+
+        /// <summary>
+        /// Centers the box, the message text and the menu entries on the given viewport, all from
+        /// the same center so that they always stay together.
+        /// </summary>
+        void UpdateLayout(Viewport viewport)
+        {
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            center = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            box = new Rectangle((int)(center.X - (boxSize.X / 2)), (int)(center.Y - (boxSize.Y / 2)), (int)boxSize.X, (int)boxSize.Y);
+            // Text sits 20 pixels below the drawn box top; its origin is centered on the line, so
+            // half a line is added.
+            textPosition = new Vector2(center.X, box.Top + 20 + font.LineSpacing / 2);
             // Menu entries start 20 pixels below the message text.
             Position = textPosition + new Vector2(0.0f, textSize.Y + 20);
         }
@@ -64,12 +84,11 @@
             // darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 4 / 5);
 
-            // center the message text in the viewport
-            Vector2 screenSpaceCenter;
-            Rectangle box;
+            // Re-center the box, the message text and the menu entries together if the viewport
+            // has changed size since the layout was last computed, e.g. after a window resize.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            screenSpaceCenter = new Vector2(viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2);
-            box = new Rectangle((int)(screenSpaceCenter.X - (boxSize.X / 2)), (int)(screenSpaceCenter.Y - (boxSize.Y / 2)), (int)boxSize.X, (int)boxSize.Y);
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+                UpdateLayout(viewport);
 
             ScreenManager.SpriteBatch.Begin();
             // The box fades in with the screen transition because its alpha follows
